The hover tooltip always opens at the item's first child, wherever that happens to be. For items near the right or bottom of the window, part of the panel can land outside the visible area, so prices or material text cannot be read.

The whole tooltip should stay inside the canvas, with a small gap to every edge. When it would run off the left or right, it should prefer the other side of the item over covering it. A tooltip too big to fit should keep its top left corner in view. Tooltips that already fit with that gap must open exactly where they do now.

On pointer enter, the tooltip is activated, its position is set to the x and y of the item's first child with z forced to 0, and then two layout rebuilds run. Nothing after that compares the panel with the space it is shown in. The anchor decides everything, so an item close to an edge pushes part of the panel out of sight.

The size of the panel makes this hard to avoid by arranging the scene well. The material view alone is set to 380 wide and up to 100 high, since the line count is capped at 5 and each line takes 20. The outer panel then sizes itself from the text, so how far it reaches from the anchor differs from item to item. A fixed offset that suits a short description fails for a long one.

The order of operations matters for the fix. The final size is known only after both rebuilds, the inner text group first and the outer panel second. Measuring at the point where the position is assigned would use the size left by the previous item. So I keep the assignment and the rebuilds in their present order and add the correction as the last step, once the rectangle is right for the current text.

For the bounds I use the topmost canvas above the tooltip rather than the screen size in pixels. World positions equal pixels only for an overlay canvas; with a camera canvas, comparing them with the screen width would be wrong. Converting the world corners into the root canvas's local space and comparing them with its own rect works in all of these cases, and the gap is then in canvas units as well. I look the canvas up on each hover, after the tooltip is active, because a parent search made earlier could skip an inactive object.

Simply pushing the panel back inside would be the smallest remedy, but near the right edge it tends to slide the panel over the item being hovered. The item then receives a pointer exit, which clears EnterInTip, and the tooltip stays open only if EnterIn is set, probably by the tooltip's own listener. That should hold, yet covering the item is still poor behaviour. So horizontally I first try the mirror image of the panel about the item's centre, which keeps the same distance on the other side, and push only if that does not fit either.

Vertically I only push. Mirroring both axes could throw the panel to the opposite corner for a small overflow at the bottom, and moving it up or down while it sits beside the item does not normally hide that item. Keeping the two axes independent also makes each one easy to reason about.

Take a root canvas of 1920 by 1080 with a centred pivot, so its rect runs from -960 to 960 and from -540 to 540. Suppose the tooltip is 400 by 300 with its pivot at the top left, and the anchor is at 700, -400. Today the panel spans 700 to 1100 across and -700 to -400 down, which leaves 140 units outside on the right and 160 below.

With a gap of 10 the usable area is -950 to 950 by -530 to 530. If the item spans 500 to 690, its centre is 595 and the panel's is 900, so the mirrored panel moves by -610 and spans 90 to 490, which fits. The vertical push is 170 and gives -530 to -230. If the item were so wide that its centre sat at -105, the mirror would span -1310 to -910 and fail, and the plain push of -150 would be used instead, giving 550 to 950.

For the same panel anchored at 0, 200, the spans are 0 to 400 and -100 to 200. Both corrections come out as zero and the position is not written a second time, so it stays exactly where the first assignment put it. Panels that today sit on the canvas but closer than 10 units to an edge do move slightly. That is the requested gap, and I make its size a public field so that a scene can choose another value or zero.

A panel larger than the usable area cannot satisfy both edges, so one has to win. Across, that is the left edge; down, it is the top, because the start of the text is the useful part. One small function can serve both axes if the vertical values are passed in negated, since the lower bound always wins there. A panel that exactly touches the limit counts as fitting.

The move itself is computed in canvas space and turned back into a world vector before it is added to the position. On an unrotated canvas this leaves z at 0, as the present assignment intends. If no canvas is found above the tooltip, there is nothing to measure against and the panel stays at the anchor. If the item has no RectTransform, the mirror step is skipped and only the push applies.

SetObj already resolves ShowObject's listener, so it is the natural place to fetch the tooltip's RectTransform too, and the outer rebuild can use that reference. The signature of SetObj stays as it is, and so does waitClose, which ShowProductTip starts as a coroutine on itself. The assignment to imageUrl in AssortPanelCtl is not affected either. The two comments that describe positioning have to mention the correction, or they would mislead the next reader.

A play mode test should place an item near each edge in turn and check that the tooltip's corners, converted to the root canvas, lie within the gap. It should also pin the unchanged position for a central item, the mirrored side near the right edge, the push when neither side has room, and the top left corner for an oversized panel. Hovering a long description straight after a short one would confirm that the measurement uses the fresh layout. I would also check by hand that the outer panel's rect really encloses the picture and the price, since only that rect is measured.

@@ -1,6 +1,7 @@
 /*
  * Shows a shared hover tooltip for a list item. SetObj caches references into the ShowObject
- * hierarchy and stores the texts. OnPointerEnter fills in the tooltip and positions it, and
+ * hierarchy and stores the texts. OnPointerEnter fills in the tooltip and positions it at the
+ * item's first child, moved as far as needed to stay inside the root canvas, and
  * OnPointerExit hides it half a second later unless the pointer is still over the item or the
  * tooltip. SetObj must run before the first pointer enter, because the text fields it caches are
  * used without null checks. The EnterIn and EnterInTip flags on BigShowEnterOrExit are the state
@@ -28,6 +29,11 @@
     public RectTransform MatView;
     string Namestring,Brandstring,Pricestring,SizeString,MatString,ID;
 	GameObject Loading;
+	// Gap kept between the tooltip and the edges of the root canvas, in canvas units.
+	public float EdgeMargin = 10f;
+	RectTransform TipRect;
+	// Shared buffer for GetWorldCorners; it is always filled right before it is read.
+	static readonly Vector3[] corners = new Vector3[4];
 
     /// <summary>
     /// Every Find path must exist under ShowObject and ShowObject must be assigned, or this throws
@@ -36,6 +42,7 @@
     public void SetObj(string id ,string name,string brand,string price,string size,string mat)
     {
         ShowObjectListener = ShowObject.GetComponent<BigShowEnterOrExit>();
+        TipRect = ShowObject.GetComponent<RectTransform>();
 
 		Loading = ShowObject.transform.Find ("Image").Find ("Loading").gameObject;
 		image = ShowObject.transform.Find("Image").GetComponent<Image>();
@@ -105,14 +112,53 @@
             num = num < 5 ? num : 5;
             MatView.sizeDelta=new Vector2(380, 20*num);
             ShowObject.SetActive(true);
-			// The tooltip is anchored at this item's first child, with z forced to 0.
+			// The tooltip starts at this item's first child, with z forced to 0. KeepTipInside
+			// corrects that position below, once the final size is known.
 			ShowObject.transform.position = new Vector3 (this.transform.GetChild (0).position.x, this.transform.GetChild (0).position.y, 0);
 			// Rebuilding the inner text group before the outer panel lets the panel size itself
 			// from the updated text in the same frame.
 			LayoutRebuilder.ForceRebuildLayoutImmediate (ShowObject.transform.Find ("TextPar").GetComponent<RectTransform> ());
-			LayoutRebuilder.ForceRebuildLayoutImmediate (ShowObject.transform.GetComponent<RectTransform> ());
+			LayoutRebuilder.ForceRebuildLayoutImmediate (TipRect);
+			KeepTipInside ();
 		}
     }
+
+	// Moves the open tooltip so that it lies inside the root canvas, EdgeMargin away from the
+	// edges. A tooltip that already fits is left where it is.
+	void KeepTipInside()
+	{
+		RectTransform root = FindRootCanvasRect ();
+		if (TipRect == null || root == null) {
+			return;
+		}
+		Rect area = Rect.MinMaxRect (root.rect.xMin + EdgeMargin, root.rect.yMin + EdgeMargin,
+			root.rect.xMax - EdgeMargin, root.rect.yMax - EdgeMargin);
+		Rect tip = RectIn (TipRect, root);
+		Vector3 move = Vector3.zero;
+		move.x = SideShift (tip, area, root);
+		// Negating the vertical values makes the top edge win when the tooltip is too high.
+		move.y = -ShiftInto (-tip.yMax, -tip.yMin, -area.yMax, -area.yMin);
+		if (move != Vector3.zero) {
+			ShowObject.transform.position += root.TransformVector (move);
+		}
+	}
+
+	// Horizontal correction. The other side of the item is preferred, because pushing the tooltip
+	// back from the edge can cover the item.
+	float SideShift(Rect tip, Rect area, RectTransform root)
+	{
+		float shift = ShiftInto (tip.xMin, tip.xMax, area.xMin, area.xMax);
+		RectTransform item = this.transform as RectTransform;
+		if (shift == 0 || item == null) {
+			return shift;
+		}
+		// Mirroring about the item's centre keeps the same distance to the item.
+		float flip = 2 * (RectIn (item, root).center.x - tip.center.x);
+		if (ShiftInto (tip.xMin + flip, tip.xMax + flip, area.xMin, area.xMax) == 0) {
+			return flip;
+		}
+		return shift;
+	}
 
     public void OnPointerExit(PointerEventData eventData)
     {
@@ -123,6 +169,44 @@
 		// ShowObjectListener is null, the tooltip is never hidden here.
 		StartCoroutine (waitClose ());
     }
+
+	// Distance that brings the span min..max into areaMin..areaMax, or 0 if it already fits. A
+	// span that is too long is aligned with areaMin.
+	static float ShiftInto(float min, float max, float areaMin, float areaMax)
+	{
+		if (min < areaMin || max - min > areaMax - areaMin) {
+			return areaMin - min;
+		}
+		if (max > areaMax) {
+			return areaMax - max;
+		}
+		return 0;
+	}
+
+	// Bounds of rect in the local space of root, the same space as root.rect.
+	static Rect RectIn(RectTransform rect, RectTransform root)
+	{
+		rect.GetWorldCorners (corners);
+		Vector3 min = root.InverseTransformPoint (corners [0]);
+		Vector3 max = min;
+		for (int i = 1; i < corners.Length; i++) {
+			Vector3 point = root.InverseTransformPoint (corners [i]);
+			min = Vector3.Min (min, point);
+			max = Vector3.Max (max, point);
+		}
+		return Rect.MinMaxRect (min.x, min.y, max.x, max.y);
+	}
+
+	// The search runs from the tooltip upwards, so the last canvas is the topmost one. The
+	// tooltip must be active, because inactive objects are skipped.
+	RectTransform FindRootCanvasRect()
+	{
+		Canvas[] canvases = ShowObject.GetComponentsInParent<Canvas> ();
+		if (canvases.Length == 0) {
+			return null;
+		}
+		return canvases [canvases.Length - 1].GetComponent<RectTransform> ();
+	}
 
 	public IEnumerator waitClose(){
 		yield return new WaitForSeconds (0.5f);
